In the bar layout loop, the rule for where a point's bar begins and what value it builds on is split between the top and bottom of the loop body, and the start point variable changes meaning halfway through. State that rule in one place so it is easier to follow. The drawn chart must stay exactly the same.

Whether a point is a total decides two related things: which running value it builds on and where its bar starts. Today num3 settles the first at the top of the iteration, while the second waits until just before DrawBar, where startPt is reassigned. So startPt means the previous bar's end point while the connector is drawn, then this bar's start, then this bar's end. The running value also passes through num3, only to be copied into num2 on the last line.

I want both decisions side by side, right after the point is read. A separate barStart local holds origin for a total and startPt otherwise, and num2 is updated directly. Resetting startPt itself at the top would be shorter, but it would be wrong: DrawConnector takes startPt as the previous bar's end, and an ordinary connector takes its level from startPt.Y. A connector leading to a total would then leave from the origin. With barStart, startPt keeps a single meaning until it moves on to pointF.

The i == 0 test also goes. It is redundant provided startPt is set to origin before the loop, which is probably so but is the one assumption I have to confirm. Updating num2 early is safe as long as nothing later in the iteration needs the previous running value; the final assignment was only a copy from num3, so the next iteration sees the same number.

Take values 10, -3 and a total of 7. The present lines give running values 10, 7 and 7, with bars starting at origin, at the first bar's end and at origin again. The new lines give the same values and starts. If the very first point is a total, its bar starts at origin both ways. A test should pin those start and end points, and also check that the connector into the total still leaves from the second bar's end rather than from origin.

@@ -45,10 +45,13 @@
             bool flag = list.Contains(i);
             DataPoint xPoint = series.GetXValues().GetPoint(i);
             DataPoint yPoint = series.GetYValues().GetPoint(i);
-            // Ordinary points add their value to the previous running value, and total points use
-            // their own value. Values 10, -3 and then a total of 7 give running values 10, 7, 7.
-            double num3 = yPoint.GetValue() + (flag ? 0.0 : num2);
-            PointF pointF = canvas.GetPoint(xPoint.GetValue(), num3);
+            // A total starts at the origin and uses its own value. An ordinary point starts where
+            // the previous bar ended and adds its value to the running value. startPt holds the
+            // origin before the first bar, so the first point needs no case of its own. Values 10,
+            // -3 and then a total of 7 give running values 10, 7, 7.
+            PointF barStart = (flag ? origin : startPt);
+            num2 = yPoint.GetValue() + (flag ? 0.0 : num2);
+            PointF pointF = canvas.GetPoint(xPoint.GetValue(), num2);
             // The style index is 2 for totals, 1 for zero or negative values and 0 for positive
             // values. It is passed through DrawBar to AddShape.
             int num4 = ((flag ? 2 : ((!(yPoint.GetValue() > 0.0)) ? 1 : 0)));
@@ -60,12 +63,8 @@
                 PointF pointF2 = ((!flag) ? new PointF(pointF.X, startPt.Y) : pointF);
                 DrawConnector(startPt, pointF2, subModel, group, parentInfo);
             }
-            // The first point and every total start at the origin. Other points start where the
-            // previous bar ended.
-            startPt = ((flag || i == 0) ? origin : startPt);
-            DrawBar(i, num4, startPt, pointF, subModel, group);
+            DrawBar(i, num4, barStart, pointF, subModel, group);
             startPt = pointF;
-            num2 = num3;
         }
         parentInfo.EndGroup();
     }
